When the push-back triggers, chara_minami always lands on the same spot and facing as chara_miko, so a level cannot send the second character anywhere else. Let a scene optionally give her a landing position and rotation of her own. Scenes already set up must keep behaving as they do.

The header comment says outright that both characters land on the same warp and turn, and the second sequence bears it out: after CHARASTOP2 and the 0.5-second wait, mainchara2 gets its position from warp and its rotation from Quaternion.Euler( turn ). Those two vectors are the only landing settings among the fields, although the neighbouring clickstop and clickstop2 already come as a pair. A level designer who wants the second character to come back elsewhere has nothing to set for it.

I add warp2 and turn2 beside the existing pair, following the numbering already used for clickstop2, plus a switch, separate_landing, that is off by default. Treating an all-zero warp2 as "not set" would save the switch, but the origin is a legitimate destination, and warp itself starts at zero, so that rule would quietly misplace someone. Using warp2 unconditionally would be worse: scenes saved before the field exists would send mainchara2 to the origin. With the switch off, they still take warp and turn.

Take warp at (3, 0, 5), turn at (0, 180, 0), warp2 at (-2, 0, 1) and turn2 at (0, 90, 0). Today mainchara2 ends at (3, 0, 5) facing 180 degrees around y, and no setting changes that without also moving the shared landing. With separate_landing on, it ends at (-2, 0, 1) facing 90 degrees; with it off, it still ends at (3, 0, 5) facing 180, whatever warp2 and turn2 hold.

The switch covers position and rotation together, so someone who wants only a different spot has to copy turn into turn2; one flag seems easier to follow than two. The choice is made after the fade wait, where the move already happens, so the 0.5 and 0.1 second waits around it keep their timing. The header sentence about the shared landing needs the exception spelled out. A test should pin down both switch positions for mainchara2, including a warp2 left at zero with the switch on, which must really land on the origin.

@@ -4,7 +4,8 @@
  * uses CHARASTOP2 and the puniCon_minami on UIcamera2. In both, after a 0.5-second fade the
  * matching referenced character is set to warp with rotation turn. The fade reverses 0.1 seconds
  * later, and 0.5 seconds after that a reaction clip plays and the line appears. Both characters
- * land on the same warp and turn.
+ * land on the same warp and turn, unless separate_landing is set; mainchara2 then lands on warp2
+ * and turn2.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	public GameObject clickstop2;
 	public Vector3 warp = new Vector3( 0, 0, 0 );
 	public Vector3 turn = new Vector3( 0, 0, 0 );
+	// When set, mainchara2 lands on warp2 and turn2 instead of sharing warp and turn.
+	public bool separate_landing = false;
+	public Vector3 warp2 = new Vector3( 0, 0, 0 );
+	public Vector3 turn2 = new Vector3( 0, 0, 0 );
 	public GameObject fadein;
 	public TweenAlpha ef2;
 	public GameObject itemselect;
@@ -59,8 +64,16 @@
 			CHARASTOP2();
 			yield return new WaitForSeconds( 0.5f );
 			// The object moved is the mainchara2 field, not other.gameObject itself.
-			mainchara2.transform.position = warp;
-			mainchara2.transform.rotation = Quaternion.Euler( turn );
+			if( separate_landing )
+			{
+				mainchara2.transform.position = warp2;
+				mainchara2.transform.rotation = Quaternion.Euler( turn2 );
+			}
+			else
+			{
+				mainchara2.transform.position = warp;
+				mainchara2.transform.rotation = Quaternion.Euler( turn );
+			}
 			yield return new WaitForSeconds( 0.1f );
 			ef2.Play( false );
 			yield return new WaitForSeconds( 0.5f );
